The AVX2 build of whisper is picked automatically whenever the CPU reports AVX2 and the whisper-avx2 folder has whisper.dll. No one can overrule that choice. If that build misbehaves on a particular machine, the only workaround is to delete the folder.

When the app ends up on the default build, the diagnostic log records only "avx2=False". It does not say whether the CPU lacked AVX2, the folder was missing, or a DLL failed to load.

Users should be able to force the default build by setting the environment variable STORYTALK_WHISPER_AVX2 to 0, false, off or no. The app should also expose a short, readable reason for whichever build it ended up using.

Today the choice of whisper build is made once, in the static constructor, by PreloadBestWhisper. It runs up to three tests. First it checks IsProcessorFeaturePresent for AVX2. Next it checks whether whisper.dll exists under the whisper-avx2 folder beside the executable. Last it loads ggml-base, ggml-cpu, ggml and whisper from that folder by full path with LOAD_WITH_ALTERED_SEARCH_PATH. If all three succeed, UsingAvx2 becomes true. Every other outcome leaves it false: an early return, a LoadLibraryEx result of IntPtr.Zero, or an exception caught by the bare catch. The transcription engine logs that one flag next to the recognition timing.

The gap has two halves. First, there is no way to opt out. On an AVX2 machine with the folder present, the AVX2 DLLs are always loaded. If those DLLs crash or give bad output on some setup, nothing short of deleting files brings back the baseline build.

Second, a false UsingAvx2 merges four or five different causes into one bit. The catch block even discards the exception. So a support log reading "avx2=False" cannot tell a missing folder apart from a failed load of ggml-cpu.dll.

For the opt-out I want an environment variable rather than a property or a method. WhisperInterop does its work in the static constructor. Any managed setter on the class would itself trigger that constructor, so the preload would already have run before the setting took effect. An environment variable is read inside PreloadBestWhisper. It can be set by the user in the system settings or a launcher script, or by the app itself with Environment.SetEnvironmentVariable before the first whisper call.

I name it STORYTALK_WHISPER_AVX2 and expose the name as a public constant, DisableAvx2EnvVar, so the app and its documentation can refer to it without retyping the string. The variable only opts out. Trimmed and compared case-insensitively, the values 0, false, off and no disable the preload. Anything else, including 1, on, an empty string or an unset variable, leaves the existing behaviour untouched. I deliberately do not offer a "force on" value. Loading AVX2 code on a CPU without AVX2 would simply crash on the first AVX2 instruction, so the CPU check must stay authoritative.

The check goes first in PreloadBestWhisper, before IsProcessorFeaturePresent, so a disabled preload touches nothing at all. The disabled path simply returns, like the existing early returns. UsingAvx2 stays false and the default whisper.dll resolves through the normal library search on the first call, which the existing comment already describes for the no-AVX2 case.

For the explanation, I add a public static string Avx2Status. Its auto-property initializer sets it to "not checked". Field initializers run before the static constructor body, so that value is replaced on every path through PreloadBestWhisper.

Each exit then records its own reason. A disabled preload gives "disabled by STORYTALK_WHISPER_AVX2". A CPU without AVX2 gives "CPU does not report AVX2". A missing file gives "no whisper.dll in " followed by the folder path. A failed load gives "failed to load ", the DLL name, and the Win32 error code from Marshal.GetLastWin32Error(); that is meaningful because LoadLibraryEx is already declared with SetLastError = true. Success gives "loaded from " plus the folder. The catch now binds the exception, so it can report "preload failed: " with the message while still setting UsingAvx2 to false as before.

To make those per-branch assignments possible, the one-line early returns become small braced blocks. The existing comments about dependency order and partial loads stay where they are and remain true.

Two examples make the difference concrete. Take an AVX2 laptop with the folder intact and no variable set. Today UsingAvx2 is true and the AVX2 DLLs are loaded. Afterwards the same happens, and Avx2Status reads "loaded from" followed by the full whisper-avx2 path. Now take the same laptop with STORYTALK_WHISPER_AVX2=off. Today the variable is ignored and the AVX2 build loads anyway. Afterwards nothing is preloaded, UsingAvx2 is false, Avx2Status reads "disabled by STORYTALK_WHISPER_AVX2", and the first whisper call binds to the default whisper.dll.

Callers see no breaking change. UsingAvx2 keeps its type and meaning, and every P/Invoke signature and struct is untouched. The log line in the engine can later append Avx2Status, but that is outside this class. The file header and the class summary both describe the selection rule. The header also says UsingAvx2 is how to tell which case applied. Both comments have to mention the new opt-out and status string, or they become incomplete.

Because of the static constructor, a test needs a fresh process for each case. The cases to pin down are these. With the variable set to "0" or " OFF " the preload is skipped and the status names the variable. With "1" the status is unaffected by it. With a folder lacking whisper.dll, the status names the folder. With an unloadable DLL in the folder, the status names that DLL and UsingAvx2 is false.

@@ -1,9 +1,11 @@
 /*
  * Declares the whisper.cpp native entry points and the structures passed to them by value. The
- * static constructor runs before the first call through this class. When the CPU reports AVX2 and
- * a whisper-avx2 folder holds whisper.dll, it loads that folder's DLLs by full path so that later
- * imports by name resolve to them. Otherwise the normal library search finds whisper, and
- * UsingAvx2 shows which case applied. Struct field order and marshalling must match the native
+ * static constructor runs before the first call through this class. Unless the
+ * STORYTALK_WHISPER_AVX2 environment variable is set to 0, false, off or no, and when the CPU
+ * reports AVX2 and a whisper-avx2 folder holds whisper.dll, it loads that folder's DLLs by full
+ * path so that later imports by name resolve to them. Otherwise the normal library search finds
+ * whisper. UsingAvx2 shows which case applied and Avx2Status says why. Struct field order and
+ * marshalling must match the native
  * definitions exactly, because the structs are copied field by field into native memory.
  */
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 namespace StoryTalkWin;
 
 /// <summary>whisper.cpp 的 P/Invoke 声明。CPU 支持 AVX2 且随包带有 whisper-avx2 版本时，
-/// 先按完整路径预载这些 DLL，之后的 "whisper" 导入解析到已加载的模块。</summary>
+/// 先按完整路径预载这些 DLL，之后的 "whisper" 导入解析到已加载的模块。
+/// 设置环境变量 STORYTALK_WHISPER_AVX2=0 可强制使用默认版本。</summary>
 public static class WhisperInterop
 {
     private const string Lib = "whisper";
@@ -21,6 +24,12 @@
     /// </summary>
     private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 8;
 
+    /// <summary>
+    /// Environment variable that turns the AVX2 preload off. Setting it to 0, false, off or no
+    /// before the first whisper call makes the default whisper.dll load even on an AVX2 CPU.
+    /// </summary>
+    public const string DisableAvx2EnvVar = "STORYTALK_WHISPER_AVX2";
+
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
@@ -67,28 +76,67 @@
 
     public static bool UsingAvx2 { get; private set; }
 
+    /// <summary>
+    /// Short explanation of why the AVX2 build is or is not in use, for diagnostics.
+    /// </summary>
+    public static string Avx2Status { get; private set; } = "not checked";
+
     private static void PreloadBestWhisper()
     {
         try
         {
-            // Without AVX2 nothing is loaded and UsingAvx2 stays false, so the default whisper.dll
-            // is resolved on the first call.
-            if (!IsProcessorFeaturePresent(PF_AVX2_INSTRUCTIONS_AVAILABLE)) return;
+            // When disabled by the environment, or without AVX2, nothing is loaded and UsingAvx2
+            // stays false, so the default whisper.dll is resolved on the first call.
+            if (IsAvx2DisabledByEnvironment())
+            {
+                Avx2Status = "disabled by " + DisableAvx2EnvVar;
+                return;
+            }
+            if (!IsProcessorFeaturePresent(PF_AVX2_INSTRUCTIONS_AVAILABLE))
+            {
+                Avx2Status = "CPU does not report AVX2";
+                return;
+            }
             string dir = Path.Combine(AppContext.BaseDirectory, "whisper-avx2");
-            if (!File.Exists(Path.Combine(dir, "whisper.dll"))) return;
+            if (!File.Exists(Path.Combine(dir, "whisper.dll")))
+            {
+                Avx2Status = "no whisper.dll in " + dir;
+                return;
+            }
             // 依赖顺序：先 ggml 各部分，最后 whisper 本体
             foreach (string dll in new[] { "ggml-base.dll", "ggml-cpu.dll", "ggml.dll", "whisper.dll" })
             {
                 // A failed load ends the method early and leaves UsingAvx2 false; DLLs already
                 // loaded stay loaded.
-                if (LoadLibraryEx(Path.Combine(dir, dll), IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero) return;
+                if (LoadLibraryEx(Path.Combine(dir, dll), IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+                {
+                    Avx2Status = "failed to load " + dll + " (error " + Marshal.GetLastWin32Error() + ")";
+                    return;
+                }
             }
             UsingAvx2 = true;
+            Avx2Status = "loaded from " + dir;
         }
-        catch
+        catch (Exception ex)
         {
             UsingAvx2 = false;
+            Avx2Status = "preload failed: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// True when the opt-out variable holds 0, false, off or no (case-insensitive, trimmed).
+    /// Any other value, or no value, leaves the AVX2 preload enabled.
+    /// </summary>
+    private static bool IsAvx2DisabledByEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(DisableAvx2EnvVar);
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        value = value.Trim();
+        return value == "0"
+            || value.Equals("false", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("off", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("no", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
